The English interface is barely checked by the tests. Only a few labels that are fixed when the window opens are compared: the main button, one menu item, the time format and the save button of the settings dialog. The texts the window sets while it runs are never checked under English. These are the armed and disarmed button, the "no alarm" labels, the stop button, the tray balloon and the startup warnings. If one of them has no English translation, Japanese shows up in an English session and no test notices. There is also no check that Japanese still appears when the UI culture is Japanese. Each text, in each state, should be shown in the session's language.

The tests compare most runtime texts against the generated `Resources` properties: `Resources.MukouAlarm`, `Resources.SetAlarm`, `Resources.Mukou`, `Resources.StopAlarm`, `Resources.AlarmActivated`, `Resources.ErrorSettingFileMissing` and `Resources.WeekdayNotset`. Those properties resolve against the thread's current UI culture. So each such assertion only proves that the window and the test read the same resource under the same culture. It does not prove that an English resource exists. If a key has no English entry, the lookup falls back to the neutral resources and both sides get the same Japanese string. The assertion still passes.

The only place that pins English is `EnglishCultureShowsEnglishTexts`. It sets the UI culture to `en` and compares four literals: "Set alarm", "Advanced settings", "h:mm tt" and "Save". All four are set once, when the form or dialog is built. Nothing under English covers arming, disarming, ringing, the balloon, the wake-up label or the two warning boxes. Those are the texts a user sees most, and they are the easiest to leave untranslated because they are assigned from code paths rather than the designer.

I don't want to write English literals I haven't seen for those runtime texts. I'd be inventing the wording, and the test would break whenever someone polishes a phrase. The useful property is narrower and sturdier. Under the English culture, the text shown equals the English resource, and that English resource differs from the Japanese one. The second half catches a missing translation, because a missing `en` entry makes both cultures return the same string.

That needs a way to read a resource under a chosen culture. I plan a small helper that swaps `Thread.CurrentThread.CurrentUICulture`, runs a function, and restores the old culture in a `finally`. The existing English test already does this swap inline, with a comment explaining that the tests share state and run one after another. Moving the swap into a helper keeps that promise in one place. The comment moves with it so it stays true. I'll write a generic form returning a value and a void form for whole test bodies. Nested calls are safe because each level restores what it found.

On top of that comes a second helper, `English`. It takes a `Func<string>` such as `() => Resources.StopAlarm`. It reads the text under `en` and under `ja-JP`, asserts the two differ, and returns the English one for the caller to compare with what the control shows. Passing a lambda rather than the string matters: the property must be evaluated inside each culture switch, not once before it.

With those in hand, I add an English twin next to each existing test whose texts are not yet covered, so a reader sees the pair together. After the settings-file warning test goes an English variant. It clears the folder with `Ui.Folder(null)`, shows a new `Form1`, and expects exactly one modal text, the English `ErrorSettingFileMissing`. After the weekday warning test goes one that turns every weekday off, sets a default time, and expects the English `WeekdayNotset` among the modal texts. These copy the setup of their Japanese counterparts exactly, so only the culture differs.

After `ArmAndDisarm` goes an English arm and disarm. It sets the picker an hour ahead, clicks the main button, and expects the English `MukouAlarm`. It clicks again and expects the English `SetAlarm` on the button and the English `Mukou` on `nextalarmtime`. I leave the date text of `nextalarmtime` alone. It is formatted with the current culture rather than the UI culture, and `ArmAndDisarm` already pins it.

After the ringing test goes an English ring. It calls `Ui.Ring(form)` and expects the English `StopAlarm` on the main button and the English `AlarmActivated` as the balloon text. It then stops the sound with `Ui.Player(main.PerformClick)`, as the existing test does, so no player outlives the test. The balloon title stays the message from the settings, "おはようございます". That is user content, not interface text, so the English test has nothing to say about it.

For the wake-up label, the English twin goes just before the menu test. It arms with wake-up checked two hours ahead, presses `sleepResetButton`, and expects the English `Mukou` on `wakeUpTimeLabel`. Then it disarms with the main button so the form is left idle before `Ui.Close`. The reset removes the scheduled task, as `WakeUpTaskFollowsTheAlarm` shows, so this test leaves nothing behind in the task scheduler.

The existing English test keeps every assertion it has. Its body moves inside the culture helper, and the `try`/`finally` that restored the culture by hand goes away. I add a Japanese counterpart that runs under `ja-JP`. It expects the main button to equal `Resources.SetAlarm` there and asserts that the button, the 詳細設定 menu item and the dialog's save button do not carry the English literals the English test pins. That guards the other direction: an English resource mistakenly placed in the neutral file would make the Japanese session show English. I leave the picker's custom format out of the Japanese test, because I don't know what the Japanese format string is, and a guess there would only produce a brittle check.

Take `Resources.StopAlarm` as an example, with an English entry present. Today `AlarmRingsAndStopsByButtonOrBalloon` compares the button against whatever the current culture returns and passes. Under the new English ring test, the Japanese read gives the neutral string and the English read gives the translated one. The two differ, and the button must show the English one, so it passes. Now suppose the `en` entry for `StopAlarm` is deleted. The existing test still passes, since both sides fall back to Japanese. In the new test both culture reads return the same Japanese string, `Assert.NotEqual` fails, and the missing translation is named.

A second example is the settings-file warning. With the culture `en` and no settings folder, `Ui.Modal(form.Show)` must return a single-element sequence holding the English `ErrorSettingFileMissing`. If the form built that message once at startup from a cached Japanese string, the sequence would hold the Japanese text and the equality would fail. Today's test, run under a Japanese culture, cannot tell the two apart.

Edge cases are few. The `en` culture is created with `useUserOverride` false, as the existing test does, so the user's regional overrides don't leak in. `ja-JP` is a specific culture and resolves to the neutral resources. Since the English strings come from the resources, this probably holds for all seven keys, but it still has to be checked once that each has an `en` entry, or the new tests fail by design. The copyright line in the version box is left out, because a copyright notice is plausibly identical in both languages and would trip the "differs" check for no good reason.

No product code changes and no existing check is loosened. Every new assertion either matches an existing one under a pinned culture or adds the translation requirement. No import is needed, because `Func` and `Action` come from `System`, which the file already uses.

@@ -55,6 +55,18 @@
             Ui.Close(form);
         }
 
+        [Fact]
+        public void EnglishCultureWarnsOfMissingSettingsFileInEnglish()
+        {
+            InCulture("en", () =>
+            {
+                Ui.Folder(null);
+                Form1 form = new Form1();
+                Assert.Equal(new[] { English(() => Resources.ErrorSettingFileMissing) }, Ui.Modal(form.Show));
+                Ui.Close(form);
+            });
+        }
+
         /// <summary>The built program started on a leap day, its clock set by libfaketime, is still running after its window loaded</summary>
         [Fact]
         public void StartOnLeapDayOpens()
@@ -105,6 +117,19 @@
             Form1 form = new Form1();
             Assert.Contains(Resources.WeekdayNotset, Ui.Modal(form.Show));
             Ui.Close(form);
+        }
+
+        [Fact]
+        public void EnglishCultureWarnsOfMissingWeekdayInEnglish()
+        {
+            InCulture("en", () =>
+            {
+                // Turns every weekday off, as in the Japanese test above.
+                Ui.Folder(Ui.Settings(Ui.OnlyOn(DayOfWeek.Monday).Select(day => day.Replace("=1", "=0")).Concat(new[] { "SET_DEFAULT_TIME=1" }).ToArray()));
+                Form1 form = new Form1();
+                Assert.Contains(English(() => Resources.WeekdayNotset), Ui.Modal(form.Show));
+                Ui.Close(form);
+            });
         }
 
         [Fact]
@@ -126,6 +151,23 @@
         }
 
         [Fact]
+        public void EnglishCultureArmsAndDisarmsInEnglish()
+        {
+            InCulture("en", () =>
+            {
+                Form1 form = Ui.Start(Ui.Settings());
+                Button main = Ui.Get<Button>(form, "mainButton");
+                Ui.Get<DateTimePicker>(form, "TimePicker").Value = DateTime.Now.AddHours(1);
+                main.PerformClick();
+                Assert.Equal(English(() => Resources.MukouAlarm), main.Text);
+                main.PerformClick();
+                Assert.Equal(English(() => Resources.SetAlarm), main.Text);
+                Assert.Equal(English(() => Resources.Mukou), Ui.Get<Label>(form, "nextalarmtime").Text);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
         public void AlarmRingsAndStopsByButtonOrBalloon()
         {
             Form1 form = Ui.Start(Ui.Settings());
@@ -148,6 +190,23 @@
             Assert.Equal(Resources.SetAlarm, main.Text);
             Assert.True(form.Visible);
             Ui.Close(form);
+        }
+
+        [Fact]
+        public void EnglishCultureRingsInEnglish()
+        {
+            InCulture("en", () =>
+            {
+                Form1 form = Ui.Start(Ui.Settings());
+                Button main = Ui.Get<Button>(form, "mainButton");
+                Ui.Ring(form);
+                Assert.Equal(English(() => Resources.StopAlarm), main.Text);
+                // The balloon title is the message from the settings, so only its text is
+                // interface text.
+                Assert.Equal(English(() => Resources.AlarmActivated), Ui.Balloon().Text);
+                Ui.Player(main.PerformClick);
+                Ui.Close(form);
+            });
         }
 
         [Fact]
@@ -227,6 +286,24 @@
         }
 
         [Fact]
+        public void EnglishCultureShowsEnglishWakeUpTexts()
+        {
+            InCulture("en", () =>
+            {
+                Form1 form = Ui.Start(Ui.Settings());
+                Button main = Ui.Get<Button>(form, "mainButton");
+                Ui.Get<DateTimePicker>(form, "TimePicker").Value = DateTime.Now.AddHours(2);
+                Ui.Get<CheckBox>(form, "wakeUpCheckBox").Checked = true;
+                main.PerformClick();
+                // The reset removes the wake-up task, so nothing is left scheduled.
+                Ui.Get<Button>(form, "sleepResetButton").PerformClick();
+                Assert.Equal(English(() => Resources.Mukou), Ui.Get<Label>(form, "wakeUpTimeLabel").Text);
+                main.PerformClick();
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
         public void MenusShowVersionAndFolderAndClose()
         {
             Form1 form = Ui.Start(Ui.Settings());
@@ -241,11 +318,7 @@
         [Fact]
         public void EnglishCultureShowsEnglishTexts()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            // The thread's UI culture is put back in finally, because the tests run one after
-            // another on shared state.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en", false);
-            try
+            InCulture("en", () =>
             {
                 Form1 form = Ui.Start(Ui.Settings());
                 Assert.Equal("Set alarm", Ui.Get<Button>(form, "mainButton").Text);
@@ -256,11 +329,65 @@
                 Assert.Equal("Save", Ui.Get<Button>(dialog, "saveButton").Text);
                 dialog.Close();
                 Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void JapaneseCultureShowsJapaneseTexts()
+        {
+            InCulture("ja-JP", () =>
+            {
+                Form1 form = Ui.Start(Ui.Settings());
+                Button main = Ui.Get<Button>(form, "mainButton");
+                Assert.Equal(Resources.SetAlarm, main.Text);
+                // None of the English texts may leak into a Japanese session.
+                Assert.NotEqual("Set alarm", main.Text);
+                Assert.NotEqual("Advanced settings", Ui.Get<ToolStripMenuItem>(form, "詳細設定ToolStripMenuItem").Text);
+                Form2 dialog = new Form2("./files/settings.txt");
+                dialog.Show();
+                Assert.NotEqual("Save", Ui.Get<Button>(dialog, "saveButton").Text);
+                dialog.Close();
+                Ui.Close(form);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test with the thread's UI culture set to the given one. The old culture is put
+        /// back in finally, because the tests run one after another on shared state.
+        /// </summary>
+        static void InCulture(string culture, Action test)
+        {
+            InCulture(culture, () =>
+            {
+                test();
+                return true;
+            });
+        }
+
+        /// <summary>Reads a value with the thread's UI culture set to the given one, then puts the old culture back</summary>
+        static T InCulture<T>(string culture, Func<T> read)
+        {
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture, false);
+            try
+            {
+                return read();
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentUICulture = current;
             }
+        }
+
+        /// <summary>
+        /// The text as the English UI culture shows it, after checking that it differs from the
+        /// Japanese text, so a missing translation that falls back to Japanese fails the test
+        /// </summary>
+        static string English(Func<string> text)
+        {
+            string english = InCulture("en", text);
+            Assert.NotEqual(InCulture("ja-JP", text), english);
+            return english;
         }
     }
 }
